The TestBike check claims that each fairing level sets the pieces outright, but it only walks the levels once, in the order 3, 0, 4, 2. A level that merely adds to or strips from whatever the previous level left would still pass for most of those steps. Going down from 4 straight to 0 is never tried, and neither is any level other than 3 on a bike that has just been picked. I want each known level checked on a freshly picked bike and after every other known level, including itself, with one shared record of what each level shows.

The TestBike test opens the scene, picks bike 1 with changeBike(1), and then calls changeFairing with 3, 0, 4 and 2 in that fixed order. After each call it compares the names of the active leaf transforms of bike 1 with a literal string. The comment above those calls says each level sets the pieces outright. The test does not really pin that claim down, because it only ever sees three transitions: 3 to 0, 0 to 4 and 4 to 2. The first level, 3, is the only one ever applied straight after changeBike(1).

Here is the weakness. Suppose changeFairing only switched on the pieces a level needs and never switched off the others. Then 3 to 0 would catch it, but nothing would catch a level that forgets to hide the visor when coming down from 4 to 0. The step 4 to 2 covers the visor for level 2 only. A level applied to a fresh bike could also leave pieces in whatever state the prefab starts in, and only level 3 is ever tried that way. So "outright" rests on one order of calls.

What I want is two more cases. The first applies each known level, 0, 2, 3 and 4, straight after picking bike 1. The second applies every known level after every known level, and that includes the same level twice, so that calling changeFairing again with the level already shown is also covered. Xunit's Theory with InlineData fits this well. Each pair shows up as its own case, so a failure names the exact transition, and the body stays a handful of lines.

The expected strings are already spelled out in the existing test. If I pasted them into every case, each one would sit in two places and could drift apart. I am moving them into a single static table keyed by level and reading it from the old test and from both new ones. A Dictionary<int, string> is the honest shape for this. Level 1 never appears in the current assertions, and I do not know what it shows, so a keyed table lets me leave it out. An array indexed by level would force me to put something in slot 1. That means adding the System.Collections.Generic import. The comment that lists what each level shows (3 shows three, 0 shows none, 4 adds the visor, 2 leaves bottom and middle) moves onto the table, because the table is now where those facts live.

The local function Shown inside the old test reads test.bikeList[1] and joins the names of active leaves. The new tests need exactly the same reading, so it becomes a static method that takes the TestSaveBike. I am putting it beside the other static lookups at the top, Music and NowPlaying, since it is the same kind of thing: a way to read the scene's state. Its comment about GetComponentsInChildren skipping inactive objects moves with it unchanged, because that remark is what makes the string mean "what is shown".

Opening the scene is three lines: Host.Open("TestBike"), Host.Frame(), then finding TestSaveBike and taking its component. Every new case repeats them, so they become a helper that returns the component. I am keeping it an instance method rather than static, because the tests reach Host the way any test in this class does and the helper should do the same. The old comment saying that changeBike picks a model and changeFairing sets which pieces show belongs on this helper now, since that is where the component is handed out.

The old test keeps its sequence, 3, 0, 4, 2, and its bike 0 check and save check. Only its expected strings now come from the table. The values are the same strings, so no check gets looser. I am adding a short comment there saying this is one order and the theories take the others, so a reader does not take the single walk as the whole story.

For the fresh-bike theory, take level 2. Today no test applies 2 right after changeBike(1); the nearest is 2 applied after 4. Under the new case it must give "Fairing Bottom,Fairing MID" straight away. If the bike's starting state had TOP or the visor active and level 2 relied on an earlier level to hide them, this is where it would fail. Level 0 on a fresh bike must give the empty string.

For the pair theory, take before 4 and level 0. The present lines never make this step. Under the new case, the first assertion checks that level 4 gives "Fairing Bottom,Fairing MID,Faring TOP,Visor". Then changeFairing(0) must leave the joined string empty. If level 0 hid only the three fairing pieces and forgot the visor, the result would be "Visor" and the case would fail with that exact transition in its name. The pair 2 and 2 pins idempotence: calling changeFairing(2) twice must still give "Fairing Bottom,Fairing MID".

In the pair case I assert after the first call as well as after the second. Without that, a broken "before" level could leave the bike in some state that happens to suit the second level, and the case would say nothing about what it was meant to test. With the first assertion, every pair case also rechecks the fresh-bike result for its "before" level. That overlaps with the other theory, but it costs one line and keeps each case readable on its own.

All sixteen ordered pairs of 0, 2, 3 and 4 go in. That is four levels each way, and it is small enough to list rather than generate. Listing them also keeps the same InlineData style as the fresh-bike theory. I am leaving level 1 out entirely because nothing here says what it shows, and inventing an expected value would be guessing.

There are edge cases I am deliberately not asserting. One is that bike 0 stays without active leaves after each level. The existing test checks that once, after level 2, and I do not know whether changeFairing on bike 1 could touch bike 0 in other orders, so I am not making that a new claim. The save part stays where it is: it deletes the file, calls SaveBike and expects bikeNo 0 and a null frameClr. It does not depend on the fairing order, so repeating it per pair would add nothing.

Every test opens TestBike afresh through the helper, so no case relies on state left over from another. That matters because xunit may run the theory rows in any order. The helper also does the frame step that the old test did before looking the object up, so the TestSaveBike found in each case has had the same first frame as before.

Names that other code might use stay untouched: the class, the existing test method and the Music and NowPlaying properties. The table, the two helpers and the two theories are new members of the test class, used only inside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,26 @@
 	/// current.
 	/// </summary>
 	static Image NowPlaying { get { return GameObject.Find("PlayList").transform.GetChild(0).GetComponent<Image>(); } }
+	/// <summary>
+	/// The active leaves bike 1 shows at each fairing level. Each level sets the pieces outright:
+	/// 3 shows three, 0 shows none, 4 adds the visor, and 2 leaves bottom and middle.
+	/// </summary>
+	static readonly Dictionary<int, string> FairingShown = new Dictionary<int, string>
+	{
+		{ 0, "" },
+		{ 2, "Fairing Bottom,Fairing MID" },
+		{ 3, "Fairing Bottom,Fairing MID,Faring TOP" },
+		{ 4, "Fairing Bottom,Fairing MID,Faring TOP,Visor" },
+	};
+
+	/// <summary>
+	/// GetComponentsInChildren without includeInactive skips inactive objects, so this names only
+	/// the active leaves of bike 1, in hierarchy order.
+	/// </summary>
+	static string Shown(TestSaveBike test)
+	{
+		return string.Join(",", test.bikeList[1].GetComponentsInChildren<Transform>().Where(t => t.childCount == 0).Select(t => t.name));
+	}
 
 	[Fact]
 	public void MusicPlaysThePlaylistInRideScenes()
@@ -138,27 +159,32 @@
 		Assert.Equal("GA FREE - Demo01 (960x600px)", Host.ActiveScene);
 	}
 
-	[Fact]
-	public void TestBikeShowsTheFairingLevelsAndSaves()
-	{
-		// In TestBike, changeBike picks a model and changeFairing sets which fairing pieces show.
+	/// <summary>
+	/// Opens TestBike and returns its TestSaveBike, in which changeBike picks a model and
+	/// changeFairing sets which fairing pieces show.
+	/// </summary>
+	TestSaveBike OpenTestBike()
+	{
 		Host.Open("TestBike");
 		Host.Frame();
-		TestSaveBike test = GameObject.Find("TestSaveBike").GetComponent<TestSaveBike>();
+		return GameObject.Find("TestSaveBike").GetComponent<TestSaveBike>();
+	}
+
+	[Fact]
+	public void TestBikeShowsTheFairingLevelsAndSaves()
+	{
+		TestSaveBike test = OpenTestBike();
 		test.changeBike(1);
-		// GetComponentsInChildren without includeInactive skips inactive objects, so this names
-		// only the active leaves of bike 1, in hierarchy order.
-		string Shown() { return string.Join(",", test.bikeList[1].GetComponentsInChildren<Transform>().Where(t => t.childCount == 0).Select(t => t.name)); }
-		// Each level sets the pieces outright: 3 shows three, 0 shows none, 4 adds the visor, and
-		// 2 leaves bottom and middle.
+		// The levels in one run, in the order 3, 0, 4, 2; the theories below take the other
+		// orders and a freshly picked bike.
 		test.changeFairing(3);
-		Assert.Equal("Fairing Bottom,Fairing MID,Faring TOP", Shown());
+		Assert.Equal(FairingShown[3], Shown(test));
 		test.changeFairing(0);
-		Assert.Equal("", Shown());
+		Assert.Equal(FairingShown[0], Shown(test));
 		test.changeFairing(4);
-		Assert.Equal("Fairing Bottom,Fairing MID,Faring TOP,Visor", Shown());
+		Assert.Equal(FairingShown[4], Shown(test));
 		test.changeFairing(2);
-		Assert.Equal("Fairing Bottom,Fairing MID", Shown());
+		Assert.Equal(FairingShown[2], Shown(test));
 		// Bike 0 has no active leaf at all.
 		Assert.DoesNotContain(test.bikeList[0].GetComponentsInChildren<Transform>(), t => t.childCount == 0);
 
@@ -171,4 +197,48 @@
 		Assert.Equal(0, saved.bikeNo);
 		Assert.Null(saved.frameClr);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachFairingLevelShowsItsPiecesOnAFreshBike(int level)
+	{
+		// Straight after bike 1 is picked, a level shows its own pieces with no earlier level to
+		// lean on.
+		TestSaveBike test = OpenTestBike();
+		test.changeBike(1);
+		test.changeFairing(level);
+		Assert.Equal(FairingShown[level], Shown(test));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(0, 4)]
+	[InlineData(2, 0)]
+	[InlineData(2, 2)]
+	[InlineData(2, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 0)]
+	[InlineData(4, 2)]
+	[InlineData(4, 3)]
+	[InlineData(4, 4)]
+	public void EachFairingLevelSetsThePiecesWhateverCameBefore(int before, int level)
+	{
+		// The earlier level is checked too, so the second one starts from a known state; the
+		// result then depends only on the level set last, even when it repeats the earlier one.
+		TestSaveBike test = OpenTestBike();
+		test.changeBike(1);
+		test.changeFairing(before);
+		Assert.Equal(FairingShown[before], Shown(test));
+		test.changeFairing(level);
+		Assert.Equal(FairingShown[level], Shown(test));
+	}
 }
